When a lookup of valid payroll users, or of users selected by ids and access rights, finds nobody, the response is a bare success with an empty collection. A screen showing it has no text to explain the blank list. An empty result should still succeed and return the empty collection, but also carry a message saying what was not found. Results with users should stay as they are.

Both collection lookups end the same way. The ValidPayrollUsers branch takes what GetValidPayrollUsers returns, the Selection branch takes what GetSelection returns, and each puts the collection into a response with Succeeded set to true and nothing else. The comment in the first branch says that an empty result counts as success. I agree with that, since finding nobody is a legitimate answer. The gap is that the response gives no hint of which question came back empty, so every caller that wants to explain a blank list has to make up its own wording.

The response type already has a place for text: Messages, which the catch block fills with ex.Message. I want to use it for the empty case rather than turn Succeeded to false. A false there would make an empty selection look like a fault and would break callers that rightly go on with an empty collection. The handler is the right spot for the wording, because it knows which kind of lookup ran. The two branches need different sentences, one about valid payroll users and one about the requested ids and access rights, but the decision is identical. So I put it in one private static helper that takes the collection and the sentence to use when it is empty.

Take a Selection request whose ids and rights match nobody, so that GetSelection returns a collection with Count 0. At present the handler returns Succeeded true and that empty collection, and does not set Messages. With the helper it returns Succeeded true, the same empty collection, and Messages holding "No users match the requested user ids and access rights." If GetSelection returns two entries, the response is built from the same two assignments as now, Succeeded and UserAccessRights, and Messages is left alone.

A null collection needs a little care. Today a null from the repository is simply handed on with Succeeded true. Reading Count directly on it would throw, and that would turn a success into a failure. I therefore compare rights?.Count with 0, which is false for null, so null is passed through as it is now. I also set Messages inside the object initializer instead of assigning it afterwards, because that is the only way these lines already use the property. The remaining risk is a caller that treats any message as an error without looking at Succeeded. That is probably rare, but the consumers of Messages should be checked for it.

Tests should pin down four things with a stubbed repository. An empty result from GetValidPayrollUsers gives Succeeded true, the empty collection and the single message "No valid payroll users were found." An empty result from GetSelection gives the same shape with its own sentence. A non-empty collection comes back as the same instance, with Messages equal to what a freshly constructed response has. A null collection still yields Succeeded true and no added message.

@@ -84,14 +84,10 @@
                 {
 
                     // The collection is returned as given, so an empty result still counts as
-                    // success.
+                    // success, with a message that says nobody was found.
                     ICollection<UserAccessRights> rights = _userAccessRightsRepository.GetValidPayrollUsers();
 
-                    return new GetUserAccessRightsResponse
-                    {
-                        Succeeded = true,
-                        UserAccessRights = rights
-                    };
+                    return CreateCollectionResponse(rights, "No valid payroll users were found.");
                 }
                 else if (request.Type == UserType.Selection)
                 {
@@ -99,11 +95,7 @@
                     // the filtering.
                     ICollection<UserAccessRights> rights = _userAccessRightsRepository.GetSelection(request.UserIds, request.AccessRights);
 
-                    return new GetUserAccessRightsResponse
-                    {
-                        Succeeded = true,
-                        UserAccessRights = rights
-                    };
+                    return CreateCollectionResponse(rights, "No users match the requested user ids and access rights.");
                 }
 
                 // Reached only when Type matches none of the three handled values.
@@ -128,5 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a looked-up collection in a succeeded response. When the collection is empty, the
+        /// response also carries emptyMessage, so callers can explain the empty list.
+        /// </summary>
+        private static GetUserAccessRightsResponse CreateCollectionResponse(
+            ICollection<UserAccessRights> rights, string emptyMessage)
+        {
+            if (rights?.Count == 0)
+            {
+                return new GetUserAccessRightsResponse
+                {
+                    Succeeded = true,
+                    UserAccessRights = rights,
+                    Messages = new List<string> { emptyMessage }
+                };
+            }
+
+            return new GetUserAccessRightsResponse
+            {
+                Succeeded = true,
+                UserAccessRights = rights
+            };
+        }
+
     }
 }
